The rotator test client splits every input line at spaces, so no argument can contain a space. A command string such as a device command with embedded blanks cannot be passed to CommandString, and a string property cannot be set to a value with spaces. Such lines end up in a method lookup for the wrong number of arguments and fail with a confusing "no matching element" error. Script clients write string arguments in double quotes, and the client should accept that. A quoted argument should keep its spaces, a doubled quote inside it should stand for a literal quote, and an empty quoted argument should be allowed. An unterminated quote should give a clear error on that line instead of a guess.

Today `Main` turns each line into words with `line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries )` and hands them to `Call`. `Call` decides between a property set, a property read and a method call from the word count, whether the first word names a property and whether the second word is `=`. So the tokenising is the whole contract between the script line and the driver, and it knows nothing about strings. A line like `CommandString "BSdl2000 x" true` becomes four words: `CommandString`, `"BSdl2000`, `x"`, `true`. `Call` then looks for a `CommandString` taking three parameters. Probably none exists, so `First` throws and the client prints `System.InvalidOperationException: Sequence contains no matching element`. Even where the count happens to match, the quote characters would reach the driver as part of the text. A set such as `Name = "a b"` has four words, misses the `words.Length == 3` branch and falls into the same method lookup.

What I want is a small tokenizer that follows the usual script convention. Outside quotes, words are separated by spaces, as now. A double quote opens a quoted run where spaces are kept. Inside a quoted run, two quotes in a row stand for one literal quote, and a single quote closes the run. Quoted and unquoted parts that touch join into one word, so `ab"c d"` gives `abc d`. This is cheap to do and matches what VBScript users expect.

I considered two other options. One is to let `Call` rejoin the trailing words for a property set or for the last method argument. That is ad hoc: it works only for the last argument, and it guesses where the argument ends. Another is a regular expression, but doubled-quote escapes and empty quoted strings make the pattern harder to read than a plain loop over the characters. The loop also lets me tell an empty quoted argument `""` from no argument at all. I track an `inWord` flag that an opening quote sets, so `CommandString "" true` yields three words with an empty string in the middle and finds the two-parameter overload.

An unterminated quote is a real input mistake, and silently closing it would send a truncated command to hardware. So the tokenizer throws a `FormatException` with the text "unterminated quoted argument". The call to the tokenizer sits inside the existing `try`, so the existing handler prints it as `line -> System.FormatException: unterminated quoted argument`, and the loop moves on to the next line as it does for any other failure.

The one visible change in behaviour is that a bare `"` in a line is now syntax, not data. I think that is acceptable for a test client, and the header comment should say so. Only spaces separate words, exactly as the old `Split` did. Lines made only of blanks are still skipped by the `Trim` check before tokenising, so the tokenizer always returns at least one word for the lines it sees. A line that is only `""` gives one empty word. `GetProperty( "" )` then returns null and the method lookup fails as it would for any unknown name. The rest of `Call` is unchanged, because it already works on a `string[]`. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Here are two examples with their values. `CommandString "BSdl2000 x" true` now gives `CommandString`, `BSdl2000 x`, `true`, which is two arguments, and the driver receives `BSdl2000 x` and `true`. `Move 20` gives `Move` and `20` exactly as before, so existing scripts behave the same. `CommandString "say ""hi""" false` gives the argument `say "hi"`. `Move "20` now reports the format error instead of failing the lookup.

A test should pin down several cases. Plain lines must tokenise exactly as `Split` did, including runs of several spaces. A quoted run keeps inner spaces. A doubled quote gives one literal quote. `""` gives an empty word and not a missing one. Adjacent quoted and unquoted parts join into one word. An unterminated quote raises `FormatException`. The header comment and the comment above `Call` are updated to describe the quoting rule.

@@ -2,10 +2,14 @@
 // and ends), creates the real Rotator and calls one member a line from standard input, as a
 // late-binding script client does, e.g. "Connected = true", "Move 20", "Position",
 // "CommandString BSdl2000 true", "SetupDialog". The driver is disposed at the end of input.
+// Words are separated by spaces; an argument holding spaces goes in double quotes, with "" standing
+// for a quote inside it, e.g. CommandString "BSdl2000 x" true. A lone " is no longer plain text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using ASCOM.MaestroRotator;
 
@@ -34,7 +38,7 @@
                 }
                 try
                 {
-                    Console.WriteLine( line + " -> " + Call( rotator, line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+                    Console.WriteLine( line + " -> " + Call( rotator, Tokenize( line ) ) );
                 }
                 catch( Exception ex )
                 {
@@ -45,7 +49,65 @@
             rotator.Dispose();
         }
 
-        // "Name = value" sets a property, "Name" reads one, "Name arg ..." calls a method.
+        // Splits a line at spaces, keeping double-quoted runs together; "" inside quotes is one quote.
+        private static string[] Tokenize( string line )
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for( int i = 0; i < line.Length; i++ )
+            {
+                char c = line[i];
+                if( quoted )
+                {
+                    if( c != '"' )
+                    {
+                        word.Append( c );
+                    }
+                    else if( i + 1 < line.Length && line[i + 1] == '"' )
+                    {
+                        word.Append( '"' );
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if( c == '"' )
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if( c == ' ' )
+                {
+                    if( inWord )
+                    {
+                        words.Add( word.ToString() );
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append( c );
+                    inWord = true;
+                }
+            }
+            if( quoted )
+            {
+                throw new FormatException( "unterminated quoted argument" );
+            }
+            if( inWord )
+            {
+                words.Add( word.ToString() );
+            }
+            return words.ToArray();
+        }
+
+        // "Name = value" sets a property, "Name" reads one, "Name arg ..." calls a method;
+        // words come from Tokenize, so a quoted value or argument may contain spaces.
         private static object Call( object driver, string[] words )
         {
             PropertyInfo property = driver.GetType().GetProperty( words[0] );
